A started proxy's channel can fault at any time, for instance when the connection drops. Today the service says nothing when that happens: the started flag stays set, and a caller finds out only by asking for the live state again or by having its next call fail. Adaptors that record the started state once go on believing the proxy is usable. Callers should be able to be told as soon as the channel of a started proxy faults. A deliberate stop should not count as a fault, and starting, stopping and the existing state check should behave as they do now.

The class keeps two views of a proxy. One is the isProxyStarted flag, set once the helper has returned the client; the other is the channel's live state, which IsProxyStarted reads on demand. The header comment already admits that they can differ after the channel faults. What is missing is anything that reports the moment they part. The information exists, because a WCF communication object raises a Faulted event, but this wrapper never listens to it.

That gap matters for the way the class is used. The video and config adaptors compute an adaptorStarted value by combining the host state with IsProxyStarted, which is a snapshot. If the channel faults afterwards, the snapshot stays true until somebody asks again. Polling would narrow the window but puts a timer in every adaptor, while the wrapper holds the one object that knows. So I want an event on the wrapper, called ProxyFaulted, which costs nothing to callers who ignore it.

A caller could in principle take Proxy, cast it and subscribe to Faulted itself. I prefer not to rely on that: it would have to be repeated after every start that yields a new client, and it exposes the cast that the wrapper exists to hide. It also gives an awkward sender, since a generated WCF client forwards the event from its inner channel, so the sender is not the client object. I therefore raise ProxyFaulted with the service itself as sender and empty arguments. For the same reason I do not compare the sender with the proxy to recognise stale notifications; I remember which client is being observed and detach from that one.

Attaching belongs right after the flag is set in StartProxyService. With that order, a subscriber that reacts to an immediate fault by calling StopProxyService finds the flag true and gets a real stop rather than a silent no-op. T is unconstrained, so I use a soft cast: a type that is not a communication object starts just as it does now and simply never reports a fault. Starting twice needs care too. Whether the helper replaces an existing client or keeps it still has to be checked, so I always detach from the previously observed client first, which gives exactly one subscription in either case.

Detaching belongs just before Close. A fault that happens while the proxy is being closed on purpose already reaches the caller of StopProxyService as an exception when Close fails, and announcing it a second time as an unexpected fault would invite a restart in the middle of a shutdown. Doing it inside the existing try keeps it under the same cleanup as the close. Nothing about the close itself changes, so stopping an already faulted proxy still throws CommunicationObjectFaultedException from Close.

Take a proxy that opens and later loses its connection. Under the present lines the flag is true, IsProxyStarted turns false, and no one is told. Under the new lines the flag and IsProxyStarted have those same values, but ProxyFaulted is raised once at the transition. Now take a proxy that opens and is stopped normally: it closes as before, and ProxyFaulted is not raised.

Some limits deserve to be stated. The notification arrives on whichever thread faults the channel, so a user interface subscriber has to marshal it, and the event's comment says which thread to expect. A fault already being delivered when the stop begins can still come through. A channel that faults between the helper returning and the subscription goes unannounced, but reading IsProxyStarted straight after the start, as the adaptors do, covers that. StartProxyService is virtual, so a subclass that overrides it without calling the base version gets no notifications.

A test should use a fake communication object and pin down that faulting after a start raises the event once with the service as sender, that a second start on the same client still gives a single notification, that faulting a replaced client raises nothing, and that a fault during Close raises nothing. It should also check that a fault with no subscribers is harmless, and that a T without the interface still starts.

@@ -3,7 +3,8 @@
  * close it. StartProxyService has ServiceHelper create the proxy into the shared proxy field and
  * then sets a started flag. StopProxyService closes the proxy only while that flag is set, and
  * aborts the channel when closing fails. IsProxyStarted reads the channel's live state instead of
- * the flag, so the two can differ, for example after the channel faults.
+ * the flag, so the two can differ, for example after the channel faults. ProxyFaulted tells
+ * callers at the moment that happens, so they need not poll for it.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,17 @@
         /// finally block; StopProxyService does nothing while it is false.
         /// </summary>
         protected bool isProxyStarted = false;
+        /// <summary>
+        /// The client whose Faulted event is being observed, or null when there is none.
+        /// </summary>
+        private ICommunicationObject watchedProxy;
+
+        /// <summary>
+        /// Raised with this service as sender when the channel of the started proxy faults. It
+        /// arrives on the thread that faults the channel, and is not raised for a fault that
+        /// happens while StopProxyService closes the proxy.
+        /// </summary>
+        public event EventHandler ProxyFaulted;
 
         public ProxyService()
         {
@@ -66,6 +78,8 @@
                 // directly.
                 ServiceHelper.StartServiceClient<T>(ref proxy);
                 isProxyStarted = true;
+                // Attached after the flag is set, so a subscriber can already stop the proxy.
+                WatchProxy();
             }
             catch (ArgumentException ae)
             {
@@ -120,6 +134,8 @@
                 // timeout throws instead, and those two cases are handled below.
                 try
                 {
+                    // A fault during a deliberate stop reaches the caller as an exception only.
+                    UnwatchProxy();
                     ((ICommunicationObject)proxy).Close();
                     log.Info("Proxy closed for Service: " + typeof(T) + ".");
                 }
@@ -148,6 +164,36 @@
             }
         }
 
+        private void WatchProxy()
+        {
+            // A repeated start must neither subscribe twice nor keep observing a replaced client.
+            UnwatchProxy();
+            // Null if T is not a communication object; such a proxy has no faults to report.
+            watchedProxy = proxy as ICommunicationObject;
+            if (watchedProxy != null)
+            {
+                watchedProxy.Faulted += OnProxyFaulted;
+            }
+        }
+
+        private void UnwatchProxy()
+        {
+            if (watchedProxy != null)
+            {
+                watchedProxy.Faulted -= OnProxyFaulted;
+                watchedProxy = null;
+            }
+        }
+
+        private void OnProxyFaulted(object sender, EventArgs e)
+        {
+            EventHandler handler = ProxyFaulted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Being static in a generic class, this field exists once for each closed
         /// ProxyService&lt;T&gt; type.
